The debug panel's grant buttons are too rigid. The item button takes only one "type,itemId,count" per click, and the equip and collection buttons ignore the input field and always grant the same fixed ids. Testers who need one particular equip must change code. Let the item button accept several entries separated by semicolons. Let the other two read ids such as "1001*3,1014-1016", with optional ranges and counts, at most 200 ids per click. With an empty field they should grant what they grant today. Malformed text must grant nothing at all.

Only one of the three grant handlers reads the shared input field. OnGainClick splits it on commas, returns when there are fewer than three parts, and passes the first three integers to GainItem. OnGainEquipClick never looks at the field and makes twelve literal GainEquip calls. OnGainCollectionClick also ignores it and loops from 1001 to 1009. So the panel can hand out any single item, but only one fixed set of equips and one fixed set of collections.

That is awkward for a tool whose purpose is to put a save into a chosen state. To test equip 1014 alone, someone has to accept eleven others with it or edit the source. To set up five different items, they have to retype the field and click five times. The ids are baked into method bodies, where a tester cannot reach them.

The empty field is the natural place to keep today's behaviour. Clicking equip or collection with nothing typed should still produce the same calls in the same order, because that is the quick path for filling an inventory. Only typed text should change the outcome. I therefore keep the present ids as defaults and let the field override them.

I write those defaults as text in the same notation the field accepts, not as an integer array and a pair of bounds. The equip default becomes a comma-separated string of the twelve ids in their current order, and the collection default becomes "1001-1009". One reader then serves both typed and default input, and the constants double as examples of the notation. The cost is parsing a short constant on a click, which does not matter in a debug panel.

The notation follows what is already there. Commas separate parts, as they do for the item button. A hyphen gives an inclusive range, which suits the collection ids because they run consecutively. An asterisk adds a count, which the second argument of GainEquip and GainCollection already takes. Without an asterisk the count is 1, the value both handlers pass now.

For the item button I cannot reuse commas between entries, because they already separate type, id and count, and parts beyond the third are ignored today. Treating every three parts as another item would change what a string with extra parts means. A semicolon as the outer separator avoids that: "2,1001,5" and "2,1001,5,9" each remain one entry and still give type 2, item 1001, count 5.

The main hazard of batch input is a half-finished grant. If I parsed and granted in one pass, "2,1001,5;2,x,1" would add the first item and then throw on the second, and correcting the typo and clicking again would add the first item twice. So the item handler collects every entry before it calls GainItem once. The id reader returns a complete list for the same reason, not a lazy sequence, so its callers start granting only after all the text has been read.

I keep the current way of failing. A non-numeric part in the item text already throws from int.Parse, and an entry with too few parts already ends the handler quietly. Both stay as they are, except that one short entry now stops the whole batch. Switching to a quiet int.TryParse would leave the tester with no sign of why nothing happened. For id text that int.Parse alone would not catch, such as "1001-1003-1005" or "1001*2*3", I throw a FormatException that quotes the offending part.

Ranges bring a new risk. Typing "1001-10090" instead of "1001-1009" would ask for over nine thousand grants and could spoil a save in one click. A limit of 200 ids per click covers the whole click, not each range, so several ranges cannot add up past it. The check runs before a range is expanded, so an enormous range costs nothing. A backwards range such as "1009-1001" is refused too, since an empty loop would look like a dead button.

The range arithmetic deserves care. Because the id text is split on hyphens, neither bound can be negative: "-5" becomes an empty first bound, which int.Parse rejects. Subtracting first from last therefore cannot overflow once the order has been checked. I count offsets from first instead of stepping the id up to last, because with last at the largest int a loop on id would wrap and never finish.

Take "1001*3,1014-1016" with the equip button. Under the present lines the text has no effect, and GainEquip runs twelve times, from 1001 to 1054 in the listed order, each with 1. Under the new lines the first part gives 1001 with count 3, the second gives 1014, 1015 and 1016 with count 1, and GainEquip runs four times. For the item button, "2,1001,5;2,1002,1" fails today, because splitting on commas makes the third part "5;2", which int.Parse rejects. Afterwards it makes two GainItem calls, one with 5 and one with 1.

One consequence is noticeable: text left over from another button now matters. If "2,1001,5" is still in the field, clicking equip asks for ids 2, 1001 and 5 instead of the default set. That follows directly from sharing the field, and clearing it restores the defaults. How GainEquip treats an unknown id still has to be checked. Counts are not range-checked, just as the item button passes its count straight through today.

The comments need attention as well. The header says the field is read as one integer or as a comma-separated list, and the summaries describe a single item and a constant equip count, so all of them must describe the new forms. UIMainController constructs this panel with a null argument list, and nothing here touches construction. The buttons keep their handlers' names. FormatException needs the System import, and tuples in a List are enough to carry the parsed entries without a new type.

Tests should pin the empty field first: twelve equip calls in the present order and nine collection calls, all with count 1. Next come a mixed list with a range and a count, and two item entries in one click. After that, the refusals: a bad last part, a reversed range and a second asterisk must all leave the grant calls at zero. The limit needs both sides, with "1001-1200" accepted as exactly 200 ids and "1001-1201" refused.

@@ -1,9 +1,11 @@
 /*
  * GM debug panel. A toggle button shows or hides the GM root, and the other buttons call GM
  * helpers, save deletion, battle start or common-value changes. Several of them read the shared
- * input field, either as one integer or as a comma-separated list. Listeners on every child Button
+ * input field: as one integer, as item entries, or as a list of ids and id ranges. An empty field
+ * leaves the equip and collection buttons on their default ids. Listeners on every child Button
  * are cleared and then registered again in Inited, so each button keeps only one handler.
  */
+using System;
 using System.Collections.Generic;
 using GameScripts.GM;
 using ToolBox.Serialization;
@@ -21,6 +23,13 @@
 
 
     private UIDebugPanelView _view;
+
+    // One click grants at most this many ids, so a mistyped range cannot flood the save.
+    private const int MaxIdsPerClick = 200;
+
+    // What the equip and collection buttons grant while the input field is empty.
+    private const string DefaultEquipIds = "1001,1005,1015,1025,1035,1045,1055,1014,1024,1034,1044,1054";
+    private const string DefaultCollectionIds = "1001-1009";
 
     protected override void Init()
     {
@@ -67,6 +76,48 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads comma-separated parts, each one id or an inclusive "first-last" range, with an optional
+    /// "*count" behind it that defaults to 1. "1001*3,1014-1015" gives 1001 with count 3, then 1014
+    /// and 1015 with count 1. Empty input reads defaultText instead. Any malformed part throws, so
+    /// the caller never sees a partial list.
+    /// </summary>
+    private List<(int id, int count)> GetInputFieldIds(string defaultText)
+    {
+        var text = _view.InputField.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            text = defaultText;
+        }
+
+        var result = new List<(int id, int count)>();
+        foreach (var part in text.Split(','))
+        {
+            string[] idAndCount = part.Split('*');
+            string[] bounds = idAndCount[0].Split('-');
+            if (idAndCount.Length > 2 || bounds.Length > 2)
+            {
+                throw new FormatException($"\"{part}\" is not an id or a range with an optional count.");
+            }
+
+            var count = idAndCount.Length == 2 ? int.Parse(idAndCount[1]) : 1;
+            var first = int.Parse(bounds[0]);
+            var last = int.Parse(bounds[bounds.Length - 1]);
+            if (last < first || last - first >= MaxIdsPerClick - result.Count)
+            {
+                throw new FormatException($"\"{part}\" runs backwards or goes past {MaxIdsPerClick} ids per click.");
+            }
+
+            // Counting offsets keeps the loop finite even when last is int.MaxValue.
+            for (int i = 0; i <= last - first; i++)
+            {
+                result.Add((first + i, count));
+            }
+        }
+
+        return result;
+    }
+
     private void OnEndlessClick()
     {
         // Writes 0 through SetCommonValueOperation, resetting the stored endless battle count.
@@ -107,48 +158,49 @@
     }
 
     /// <summary>
-    /// Expects at least three comma-separated integers: type, item id and count, e.g. "2,1001,5"
-    /// passes type 2, item 1001 and count 5. Fewer parts do nothing, and extra parts are ignored.
+    /// Expects entries separated by ';', each with at least three comma-separated integers: type,
+    /// item id and count, e.g. "2,1001,5;2,1002,1" grants item 1001 five times and item 1002 once.
+    /// Extra parts of an entry are ignored. An entry with fewer parts makes the whole click do
+    /// nothing, and every entry is parsed before the first one is granted.
     /// </summary>
     private void OnGainClick()
     {
-        string[] valueStr = _view.InputField.text.Split(',');
-        if (valueStr.Length < 3)
-        {
-            return;
-        }
-
-        var type = int.Parse(valueStr[0]);
-        var itemId = int.Parse(valueStr[1]);
-        var num = int.Parse(valueStr[2]);
-        GainItem(type, itemId, num);
-    }
-
-    /// <summary>
-    /// Calls GainEquip once for each listed id, each time with a count of 1.
+        var items = new List<(int type, int itemId, int num)>();
+        foreach (var entry in _view.InputField.text.Split(';'))
+        {
+            string[] valueStr = entry.Split(',');
+            if (valueStr.Length < 3)
+            {
+                return;
+            }
+
+            items.Add((int.Parse(valueStr[0]), int.Parse(valueStr[1]), int.Parse(valueStr[2])));
+        }
+
+        foreach (var item in items)
+        {
+            GainItem(item.type, item.itemId, item.num);
+        }
+    }
+
+    /// <summary>
+    /// Calls GainEquip once for each id in the input field with the count given there. Empty input
+    /// uses DefaultEquipIds, each with a count of 1.
     /// </summary>
     private void OnGainEquipClick()
     {
-        GainEquip(1001, 1);
-        GainEquip(1005, 1);
-        GainEquip(1015, 1);
-        GainEquip(1025, 1);
-        GainEquip(1035, 1);
-        GainEquip(1045, 1);
-        GainEquip(1055, 1);
-        GainEquip(1014, 1);
-        GainEquip(1024, 1);
-        GainEquip(1034, 1);
-        GainEquip(1044, 1);
-        GainEquip(1054, 1);
+        foreach (var entry in GetInputFieldIds(DefaultEquipIds))
+        {
+            GainEquip(entry.id, entry.count);
+        }
     }
 
     private void OnGainCollectionClick()
     {
-        // Covers ids 1001 through 1009 inclusive: nine calls, each with a count of 1.
-        for (int i = 1001; i <= 1009; i++)
-        {
-            GainCollection(i, 1);
+        // Empty input covers ids 1001 through 1009 inclusive: nine calls, each with a count of 1.
+        foreach (var entry in GetInputFieldIds(DefaultCollectionIds))
+        {
+            GainCollection(entry.id, entry.count);
         }
     }
 }
